A host that registers its own state object only as IOperatorToolsApplicationState still gets a separate, new ApplicationState under IApplicationState, and only the new one receives the environment. When the host's object implements both interfaces, it should serve both, so the application runs on one state.

Initialize asks only whether IApplicationState is registered, and if it is missing the factory always builds a new ApplicationState. The object then resolved as IApplicationState is the one given the environment. The comment that follows covers the opposite direction, where the state also implements IOperatorToolsApplicationState and that key is free. Nothing here looks at a host that has filled only the operator tools key.

Take a host that registers an object S, implementing both interfaces, as IOperatorToolsApplicationState alone. Today IApplicationState resolves to a fresh ApplicationState, that object receives the environment, and S is left without it from this method. Code asking for one interface and code asking for the other then work on different states. With the new factory, IApplicationState resolves to S, and S is assigned the environment. If neither key is registered, the factory still returns a new ApplicationState, as it does now.

I put the decision in the factory because it is only consulted when IApplicationState is missing, so a host that registers that key itself keeps its choice. Assigning the environment to both objects would be the smaller step, but two states would remain and could drift apart in everything else. The type test matters: a host object that implements only IOperatorToolsApplicationState cannot stand in for IApplicationState, so that case keeps getting a new ApplicationState. I leave the call where it is, after the environment is registered, so a host state that needs IEnvironment while being resolved can find it.

One consequence is that the host's state is now resolved during Initialize. If the host maps the key to a type that yields a new object on each resolve, sharing cannot hold; a registered instance is the case this serves. A test should register one object implementing both interfaces under the operator tools key, run Initialize, and check that both keys return it and that its Environment is set. A second should use an object without IApplicationState and expect a separate ApplicationState.

@@ -91,9 +91,10 @@
             container.RegisterInstance<IEnvironment>(environment);
 
             ApplicationState.Container = container;
-            RegisterIfMissing<IApplicationState>(() => new ApplicationState());
+            // Shares the host's IOperatorToolsApplicationState when that object can serve both keys.
+            RegisterIfMissing<IApplicationState>(CreateApplicationState);
             // Read back from the container rather than taken from the factory, so a
-            // host-registered state also receives the environment.
+            // host-registered state, shared that way or not, also receives the environment.
             var applicationState = container.Resolve<IApplicationState>();
             applicationState.Environment = environment;
             // When the state also implements IOperatorToolsApplicationState and that key is free,
@@ -201,6 +202,20 @@
         }
 
         /// <summary>
+        /// Used only when IApplicationState is missing. A host state registered solely as
+        /// IOperatorToolsApplicationState is reused if it implements both interfaces, so the two
+        /// keys do not end up with separate states.
+        /// </summary>
+        private IApplicationState CreateApplicationState()
+        {
+            if (container.IsRegistered<IOperatorToolsApplicationState>()
+                && container.Resolve<IOperatorToolsApplicationState>() is IApplicationState hostState)
+                return hostState;
+
+            return new ApplicationState();
+        }
+
+        /// <summary>
         /// The result is registered as an instance, so every Resolve of T returns that same object.
         /// </summary>
         private void RegisterIfMissing<T>(Func<T> create)
